The left pane loses the user's place. Up and Back leave no row selected for where you came from, so in a long folder you must hunt for it again. A typed path, a drop-down choice, or the jump to the drive list after double-clicking a missing item ignores the chosen sort. A Back that finds its folder gone, or has no history, also upsets later Back steps.

Wanted: every move keeps the sort, Up selects and shows the folder just left, Back restores the rows selected there, and a Back that goes nowhere leaves pane and history position alone. Refresh still clears the selection.

The left pane has several ways to move: double-click, Refresh, Home, Back, Up, Enter in the header box and the header drop-down. Each calls LocalFilesFolderListing and then does its own follow-up work, and the handlers do not agree on that work. The sort replay is the clearest case. Refresh, Home, Back and Up each carry a copy of the same few lines that clear SortDirection on _lastSortedColumn and call DataGrid_Sorting. The typed path, the typed "Computer" branch and the drop-down call the listing and do not replay the sort.

Double-click has the replay too, but guards it with Folder._isFolder. When the item is missing, the handler logs it and lists "Computer", and an item marked as a file skips the replay, so the drive list appears without the sort the user picked. The guard exists because opening a file must not disturb the list. The replay therefore belongs directly after each of the two listing calls in that handler, not at the end behind a condition. A file that is merely opened then still triggers no sort.

The second gap is the selection. Up lists the parent and replays the sort, but never uses what it knows about the folder it came from. Back lists the popped folder and likewise ignores what was selected there. In a folder with hundreds of entries the user has to scroll and search for the row they were working on, every time. In a file-transfer window, stepping into a folder to check it and then coming back is the most ordinary thing to do.

The third problem sits at the end of the Back handler, where sPreviousLocalQueuePath = path runs whatever happened before. The comment beside UpdatePreviousPathToLocalQueue says that field is the current folder, and that moving elsewhere pushes it onto the stack. If the popped folder is gone, the pane stays put but the field now names the missing folder. If the stack is empty, the field becomes an empty string.

Take a stack with C:\A below C:\Gone while the pane shows C:\B. Under the present lines Back pops C:\Gone, reports it unavailable and sets the position to C:\Gone. Visiting C:\C next pushes C:\Gone, so the following Back fails again and C:\B never enters the history. Under the new lines the position stays C:\B, so visiting C:\C pushes C:\B, and the next Back returns there. The dead entry is still consumed, so pressing Back again straight after the message goes on to C:\A.

The empty-stack case matters even though a button with no history would normally be disabled. Other code calls the Back handler directly with its own sender and a cast event argument, probably from a keyboard or mouse shortcut, so it can be reached without the button. Moving the assignment beside the listing call fixes both cases at once, because then only a folder that was actually listed becomes the position.

That correction is also a precondition for restoring selections. I want to save the selected row paths just before leaving a folder, keyed by that folder, and look them up when Back lists it again. sPreviousLocalQueuePath is the right key because it is the value that gets pushed and later popped. The header text is a weaker choice: it is an editable box, and when the user presses Enter it already holds the destination. With the position wrong after a failed Back, selections would be filed under the wrong folder.

I considered putting all this inside LocalFilesFolderListing so that no handler could forget it. But it is called here with one, two and three arguments, Back deliberately uses a different form, and other code may call it for reasons that are not navigation. Changing its behaviour from here would be a guess. Small helpers called around the existing listing calls leave every argument as it stands and still bring the sort replay down to one copy.

I also considered storing a richer record in the history stack instead of a plain path. That would change the type of PreviousLocalFolderPaths, which other code may touch, and it would still need somewhere to hold the selection of the folder currently shown. A separate dictionary beside the stack is less invasive. It grows by at most one entry per folder left with a selection, and each entry is a short list of strings, so I see no need to prune it during a session.

Two details need care when saving. If nothing is selected on leaving, the older entry for that folder has to go, otherwise Back would bring back a selection from an earlier visit. Spelling matters too: Up passes folders with a trailing backslash, while a typed path may lack one. I therefore trim trailing backslashes from both folder keys and row paths and compare without regard to case. The drive root C:\ becomes C: on both sides, so stepping Up from a drive finds its row as long as that row's path is the drive's root.

For Up, take a header of C:\Data\Sub\. The present lines list C:\Data\, replay the sort and select nothing. The new lines do the same listing and sort, then look for a row whose trimmed path is C:\Data\Sub, select it and scroll to it. Up ignores any saved selection for the parent on purpose: someone going up wants to see the folder they just left. The selection in Sub is saved before the listing, so a later Back into Sub restores it.

The selecting itself is queued on the Dispatcher at Loaded priority, not done inline. ScrollIntoView works best once the grid has laid out the new rows, and Loaded runs ahead of Input, so the selection is in place before the next click or key press is handled. If none of the wanted rows exist any more, the helper returns without touching anything. SelectedItems may only be added to when the grid allows multiple selection, so in single mode I set SelectedItem to the first match. Should the restore fail, it is logged like other errors here, and the navigation has already happened.

Some behaviour should deliberately not move. Refresh keeps its UnselectAll and only shares the sort helper. Home saves the selection of the folder it leaves, so that Back can return to it, but selects nothing in the drive list. A Back to a missing folder no longer replays the sort, because nothing was reloaded, and the pane should stay exactly as the user had it. The handler signatures stay the same, so the existing calls with null arguments or cast events still compile.

A test needs a window with a small folder tree. It should pin down that Up from C:\Data\Sub selects the Sub row, that Back restores two selected files and drops one deleted in between, and that leaving with nothing selected restores nothing. It should also check that a typed path and a drop-down choice come up in the chosen sort, and that a failed or empty Back leaves sPreviousLocalQueuePath unchanged. What I still have to check is that LocalFilesFolderListing fills the grid before it returns; the present sort replay right after it suggests that it does.

@@ -3,11 +3,14 @@
  * and special folders, and folder navigation. Icons come from the Windows shell as GDI handles,
  * are copied into frozen WPF ImageSources and are cached by folder name or extension.
  * Double-clicks, the path header box and its drop-down, and the Up, Back, Home and Refresh buttons
- * all end in LocalFilesFolderListing. After most reloads the last sorted column is replayed
- * through DataGrid_Sorting, and a stack plus sPreviousLocalQueuePath records the Back history.
+ * all end in LocalFilesFolderListing. After each of these reloads the last sorted column is
+ * replayed through DataGrid_Sorting, and a stack plus sPreviousLocalQueuePath records the Back
+ * history. The rows selected in a folder are remembered when it is left, so Back can select them
+ * again, and Up selects the folder that was just left.
  * Column-width, edit-box sizing and focus handlers share the cell-edit flags set by both grids.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.ComponentModel;
@@ -265,7 +268,9 @@
                         {
                             string sSelectedFolder = (this.LeftFolderListing.SelectedItem as FolderItem).Path;
                             RPCConstants.LeftSourcePath = sSelectedFolder;
+                            RememberLocalSelection();
                             LocalFilesFolderListing(sSelectedFolder);
+                            ReapplyLastLocalSort();
                         }
                         else
                         {
@@ -297,16 +302,11 @@
                                 UpdateMultipleTransferLogsUI("File path " + Folder.Path + " does not exist");
                             }
                         }
+                        // The sort is replayed beside each listing call and not once at the end,
+                        // because opening a file must leave the rows as they are.
+                        RememberLocalSelection();
                         LocalFilesFolderListing("Computer");
-                    }
-
-                    // Re-applies the last sort only after entering a folder. Clearing
-                    // SortDirection first gives DataGrid_Sorting a fresh state for the column,
-                    // applied to the newly loaded rows.
-                    if (_lastSortedColumn != null && Folder._isFolder)
-                    {
-                        _lastSortedColumn.SortDirection = null;
-                        DataGrid_Sorting(LeftFolderListing, new DataGridSortingEventArgs(_lastSortedColumn));
+                        ReapplyLastLocalSort();
                     }
                 }
 
@@ -505,11 +505,7 @@
                     RPCConstants.LeftSourcePath = LeftHeader.Text.ToString();
                     LocalFilesFolderListing(RPCConstants.LeftSourcePath);
                 }
-                if (_lastSortedColumn != null)
-                {
-                    _lastSortedColumn.SortDirection = null;
-                    DataGrid_Sorting(LeftFolderListing, new DataGridSortingEventArgs(_lastSortedColumn));
-                }
+                ReapplyLastLocalSort();
                 LeftFolderListing.UnselectAll();
                 RPCFTLog.WriteLogFile("Local Refreshed...Path :[" + RPCConstants.LeftSourcePath + "]");
             }
@@ -557,12 +553,9 @@
         {
             try
             {
+                RememberLocalSelection();
                 LocalFilesFolderListing("Computer");
-                if (_lastSortedColumn != null)
-                {
-                    _lastSortedColumn.SortDirection = null;
-                    DataGrid_Sorting(LeftFolderListing, new DataGridSortingEventArgs(_lastSortedColumn));
-                }
+                ReapplyLastLocalSort();
             }
             catch (Exception ex)
             {
@@ -598,7 +591,8 @@
         /// Back button: pops the most recent earlier folder from PreviousLocalFolderPaths.
         /// "Computer" is always accepted. Any other path must still answer File.GetAttributes, or
         /// the user is told it is unavailable and the pane stays where it is. The popped path
-        /// becomes the current history position, even when it no longer exists.
+        /// becomes the current history position only when it is listed, and the rows that were
+        /// selected when that folder was left are then selected again.
         /// </summary>
         private void LocalFolderPrevious_Click(object sender, RoutedEventArgs e)
         {
@@ -627,27 +621,25 @@
                         }
                         if (bPathExists)
                         {
+                            RememberLocalSelection();
                             // The last two arguments of LocalFilesFolderListing differ from a
                             // normal navigation call, so listing a folder reached through Back
                             // goes a different way from an ordinary visit.
                             LocalFilesFolderListing(path, true, false);
+                            // The position moves only here, together with the pane. After an
+                            // unavailable path or with an empty stack the pane still shows the
+                            // old folder, and the next visit must push that one.
+                            sPreviousLocalQueuePath = path;
+                            ReapplyLastLocalSort();
+                            RestoreLocalSelection(path);
                         }
                         else
                         {
                             UpdateMultipleTransferLogsUI("Folder path " + path + " does not exist");
                             CommonUtilityFunctions.ShowMsgBox(this, "'" + path + "'" + " is unavaiable", 1, "");
                         }
-                        if (_lastSortedColumn != null)
-                        {
-                            _lastSortedColumn.SortDirection = null;
-                            DataGrid_Sorting(LeftFolderListing, new DataGridSortingEventArgs(_lastSortedColumn));
-                        }
-                    }
-                }
-                // With an empty stack, path stays empty, so the current position becomes empty.
-                // The next UpdatePreviousPathToLocalQueue call then stores its folder without
-                // pushing anything.
-                sPreviousLocalQueuePath = path;
+                    }
+                }
                 UpdatePreviousLocalFolderButtonUI();
             }
             catch (Exception ex)
@@ -679,6 +671,139 @@
         private void LocalFolderPrevious_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
         }
+
+        #region Keeping the place in the left pane
+
+        /// <summary>
+        /// Paths of the rows that were selected in the left pane when a folder was last left. The
+        /// key is the folder path from the Back history. Keys and row paths are both stored without
+        /// trailing backslashes, so "C:\Data" and "C:\Data\" share one entry.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> LocalSelectionByFolder =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Path form used to compare folders and rows. A drive root such as "C:\" becomes "C:",
+        /// and a missing path becomes an empty string.
+        /// </summary>
+        private static string TrimLocalPath(string sPath)
+        {
+            if (string.IsNullOrEmpty(sPath))
+            {
+                return string.Empty;
+            }
+            return sPath.TrimEnd(new char[] { '\\' });
+        }
+
+        /// <summary>
+        /// Replays the last chosen sort on the newly loaded rows of the left pane. Clearing
+        /// SortDirection first gives DataGrid_Sorting a fresh state for the column. Nothing happens
+        /// while no column has been sorted yet.
+        /// </summary>
+        private void ReapplyLastLocalSort()
+        {
+            if (_lastSortedColumn != null)
+            {
+                _lastSortedColumn.SortDirection = null;
+                DataGrid_Sorting(LeftFolderListing, new DataGridSortingEventArgs(_lastSortedColumn));
+            }
+        }
+
+        /// <summary>
+        /// Saves the selected rows of the folder that is about to be left. It must run before the
+        /// listing call, while the grid and sPreviousLocalQueuePath still belong to that folder.
+        /// With nothing selected, an entry from an earlier visit is dropped, so Back does not
+        /// bring back an outdated selection.
+        /// </summary>
+        private void RememberLocalSelection()
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(sPreviousLocalQueuePath))
+                {
+                    return;
+                }
+
+                string sFolderKey = TrimLocalPath(sPreviousLocalQueuePath);
+                List<string> rowPaths = LeftFolderListing.SelectedItems.OfType<FolderItem>()
+                    .Select(row => TrimLocalPath(row.Path))
+                    .Where(rowPath => rowPath.Length > 0)
+                    .ToList();
+
+                if (rowPaths.Count > 0)
+                {
+                    LocalSelectionByFolder[sFolderKey] = rowPaths;
+                }
+                else
+                {
+                    LocalSelectionByFolder.Remove(sFolderKey);
+                }
+            }
+            catch (Exception ex)
+            {
+                RPCFTLog.WriteLogFile("Exception in RememberLocalSelection " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Selects the rows saved for a folder that has just been listed again. A folder without a
+        /// saved selection is left as the listing shows it.
+        /// </summary>
+        private void RestoreLocalSelection(string sFolderPath)
+        {
+            List<string> rowPaths;
+            if (LocalSelectionByFolder.TryGetValue(TrimLocalPath(sFolderPath), out rowPaths))
+            {
+                SelectLocalRows(rowPaths);
+            }
+        }
+
+        /// <summary>
+        /// Selects the rows with the given paths and scrolls to the first of them in the current
+        /// sort order. Paths that are no longer listed are skipped. If none is left, the selection
+        /// is not touched.
+        /// </summary>
+        private void SelectLocalRows(List<string> rowPaths)
+        {
+            HashSet<string> wantedPaths = new HashSet<string>(rowPaths, StringComparer.OrdinalIgnoreCase);
+
+            // Loaded priority lets the grid lay out the new rows before ScrollIntoView needs them,
+            // and it still runs before the next mouse or keyboard input is handled.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                try
+                {
+                    List<FolderItem> rows = LeftFolderListing.Items.OfType<FolderItem>()
+                        .Where(row => wantedPaths.Contains(TrimLocalPath(row.Path)))
+                        .ToList();
+                    if (rows.Count == 0)
+                    {
+                        return;
+                    }
+
+                    LeftFolderListing.UnselectAll();
+                    if (LeftFolderListing.SelectionMode == DataGridSelectionMode.Extended)
+                    {
+                        foreach (FolderItem row in rows)
+                        {
+                            LeftFolderListing.SelectedItems.Add(row);
+                        }
+                    }
+                    else
+                    {
+                        // SelectedItems cannot be changed in single selection mode.
+                        LeftFolderListing.SelectedItem = rows[0];
+                    }
+                    LeftFolderListing.ScrollIntoView(rows[0]);
+                }
+                catch (Exception ex)
+                {
+                    RPCFTLog.WriteLogFile("Exception in SelectLocalRows " + ex.ToString());
+                }
+            }));
+        }
+
+        #endregion
 
         /// <summary>
         /// Keeps the Back history. sPreviousLocalQueuePath is the current folder, and moving to a
@@ -787,6 +912,7 @@
                         s_Path = sPath;
                     }
 
+                    RememberLocalSelection();
                     if (s_Path == "\\")
                     {
                         LocalFilesFolderListing("Computer");
@@ -795,11 +921,10 @@
                     {
                         LocalFilesFolderListing(s_Path);
                     }
-                    if (_lastSortedColumn != null)
-                    {
-                        _lastSortedColumn.SortDirection = null;
-                        DataGrid_Sorting(LeftFolderListing, new DataGridSortingEventArgs(_lastSortedColumn));
-                    }
+                    ReapplyLastLocalSort();
+                    // strText is the header path from before the listing, without its trailing
+                    // backslash. It names the folder just left, which is now a row of the parent.
+                    SelectLocalRows(new List<string> { strText });
                 }
             }
             catch (Exception ex)
@@ -852,7 +977,9 @@
                         {
                             if (isPathNotFound == PathStatus.DirectoryExists)
                             {
+                                RememberLocalSelection();
                                 LocalFilesFolderListing(LeftHeader.Text.ToString());
+                                ReapplyLastLocalSort();
                             }
                             else
                             {
@@ -873,7 +1000,9 @@
                     }
                     else
                     {
+                        RememberLocalSelection();
                         LocalFilesFolderListing("Computer");
+                        ReapplyLastLocalSort();
                     }
                 }
             }
@@ -903,7 +1032,9 @@
                     // key is missing, TryGetValue leaves sPath null, and that null is what gets
                     // listed.
                     localDropDownDict.TryGetValue(key, out sPath);
+                    RememberLocalSelection();
                     LocalFilesFolderListing(sPath, false);
+                    ReapplyLastLocalSort();
                     UpdateLeftComboboxIcon(sPath);
                 }
             }
